An enemy body has exactly one hurt sound, and it starts again in full on every hit. Under rapid fire the same clip piles up on itself, and a long fight sounds mechanical, while the death sound already has several clips to choose from. Designers should be able to give a body further hurt sounds, with the same one not heard twice running while another is available, and to set a shortest time between hurt sounds. The death sound must never be held back by that. Bodies already set up must sound exactly as they do now.

Today `OnDamage` does one thing: it hands `_getDamageSound` to `PlaySound`. There is no choice and no condition, so each hit starts the same clip. The header says sounds play one-shot, which means a new play does not cut off the previous one. Several hits in quick succession therefore overlap copies of one recording, which gets louder and smears. The death side is better served, because `_dieSounds` is an array and one entry is drawn from it. The hurt side is heard far more often and has the least variety.

Two things are missing, and they belong together: variety, and a limit on how densely the sound may start. More clips alone would still stack under automatic fire, only with different voices. A limit alone would leave the same cry repeating at a steady beat. I want both to be inspector settings on the body, since a heavy creature and a small one probably want different values.

The obvious move for variety is to turn `_getDamageSound` into an array like `_dieSounds`. I decide against it because the field is serialized. Unity does not convert a stored single reference into an array, so every prefab that has a clip assigned would silently lose it. Keeping the field and adding `_moreDamageSounds` beside it costs one extra slot in the inspector and leaves existing data intact. The new array is empty on everything already set up, and `_damageSoundGap` is zero there.

Reusing `PlayRandom` for the hurt clips also looks tempting, but it takes one array and I have a field plus an array. It also has no memory, so with two clips it would repeat itself half the time. For a death that does not matter, as a body normally dies once. For hits it defeats the purpose. So I keep the last hurt clip in `_lastDamageSound` and leave it out of the next draw.

The draw walks the candidates once, without building a list. `DrawDamageSound` skips an empty slot and the last clip, counts the rest, and lets the nth candidate replace the current choice with a chance of one in n. Take clips A, B and C with A heard last. A is skipped, B becomes the choice as the first candidate, and C replaces it when `Random.Range(0, 2)` gives 0. B and C each come out half the time. If the walk finds nothing, the last clip is the only one there is, and `NextDamageSound` returns it again. On a body with no hurt clip at all, that fallback is null as well and `OnDamage` simply returns.

The first candidate is accepted without calling `Random.Range`. That looks like a detail, but Unity's generator is global state. A body with just the one clip draws nothing from it today, and it should not begin shifting the sequence for other code that relies on a seed.

For the gap I store the time from which the next hurt sound may start and compare it with `Time.time`. Suppose hits land at 2.00, 2.05, 2.10 and 2.35 seconds. The present line starts the clip four times. With a gap of 0.3 the new code plays at 2.00, stays silent at 2.05 and 2.10 because both are before 2.30, and plays again at 2.35. With the gap at zero the stored time equals the moment of the last sound, and since the check is strictly less than, even two hits in the same frame both sound, as they do now. A negative value behaves like zero, so it needs no separate handling.

The gap is spent only when a clip has been found, so a silent body never starts one. It also covers the hurt sound only. A killing hit can easily land a few hundredths of a second after the previous one, and the death cry is the sound a player must not miss. `OnDie` calls `PlayRandom` directly and never consults the stored time. I put a comment there so that nobody later moves the check down into a shared place.

I considered varying the pitch instead, which needs no extra clips. Pitch is a property of the `AudioSource`, though, not of a single one-shot, so changing it for a new hit would bend the sounds still playing, possibly including the death cry. I leave that out. As for callers, `Mortal` and `BaseDamageableView` derive from this class. `OnDamage` stays public and virtual with the same signature, and everything new is private, so they compile as before. Whether either declares a serialized field under one of the new names still has to be checked, because Unity objects to such duplicates.

Tests should pin the untouched setup first: one clip, no gap, two hits in one frame, two plays and no draw from the random generator. Then two clips must strictly alternate, and three must never give the same one twice in a row. An empty `_getDamageSound` with only further clips must still sound. For the gap, a hit inside it stays silent, one after it plays, and a death inside it still gets its cry.

@@ -1,6 +1,7 @@
 /*
  * Gives an enemy's body its feedback: a hurt sound on damage, a random death sound and a pickup
- * marker on death, and removal once picked. Sounds play one-shot through an AudioSource that is
+ * marker on death, and removal once picked. The hurt sound can draw on several clips and keep a
+ * minimum gap, so quick hits need not stack. Sounds play one-shot through an AudioSource that is
  * found or added on first use. The marker anchors on the serialized marker transform and falls
  * back to the object's own transform. PickUp fires the drop-container pickup signal before calling
  * OnPickup, which subclasses may override instead of destroying.
@@ -20,15 +21,32 @@
     {
         [SerializeField] protected Transform _marker;
         [SerializeField] private AudioClip _getDamageSound;
+        [Tooltip("Further hurt sounds, drawn at random together with the one above.")]
+        [SerializeField] private AudioClip[] _moreDamageSounds;
+        [Tooltip("Shortest time in seconds between two hurt sounds. Zero plays one on every hit.")]
+        [SerializeField] private float _damageSoundGap;
         [SerializeField] private AudioClip[] _dieSounds;
         [Inject] protected OnPickupDropContainer _onPickupDropContainer;
         [Inject] protected Markers.WinkSystem.SceneMarkerSystem _sceneMarkerSystem;
         protected EnemyModel _model;
         private AudioSource _audio;
+        private AudioClip _lastDamageSound;
+        private float _nextDamageSoundTime;
 
+        /// <summary>
+        /// A hurt sound, unless the last one started less than the set gap ago.
+        /// </summary>
         public virtual void OnDamage()
         {
-            PlaySound(_getDamageSound);
+            // Strictly less, so with no gap set two hits in one frame both sound.
+            if (Time.time < _nextDamageSoundTime)
+                return;
+            AudioClip clip = NextDamageSound();
+            if (clip == null)
+                return;
+            _lastDamageSound = clip;
+            _nextDamageSoundTime = Time.time + _damageSoundGap;
+            PlaySound(clip);
         }
 
         /// <summary>
@@ -36,11 +54,37 @@
         /// </summary>
         public void OnDie()
         {
+            // The hurt sound gap does not apply here: the killing hit may well fall inside it.
             PlayRandom(_dieSounds);
             CreateMarkerForPickUp();
         }
 
         public Transform ViewDamage => _marker;
+
+        /// <summary>
+        /// A random hurt sound other than the last one, or the last one again if there is no other.
+        /// </summary>
+        private AudioClip NextDamageSound()
+        {
+            int seen = 0;
+            AudioClip next = DrawDamageSound(null, _getDamageSound, ref seen);
+            if (_moreDamageSounds != null)
+            {
+                foreach (AudioClip clip in _moreDamageSounds)
+                    next = DrawDamageSound(next, clip, ref seen);
+            }
+            return next != null ? next : _lastDamageSound;
+        }
+
+        private AudioClip DrawDamageSound(AudioClip current, AudioClip candidate, ref int seen)
+        {
+            if (candidate == null || candidate == _lastDamageSound)
+                return current;
+            seen++;
+            // The nth candidate wins with a chance of one in n, which leaves all equally likely.
+            // The first wins without a draw, so a single clip does not touch the random sequence.
+            return seen == 1 || Random.Range(0, seen) == 0 ? candidate : current;
+        }
 
         private void PlayRandom(AudioClip[] clips)
         {
